Sending the concentrated report by mail is awkward to set up. The send form handed to the verification object is always "not specified", so code that opens this screen cannot choose it. The way it chooses the other report options does not cover it. The recipient dialog also opens without any sender or recipient, so the user retypes both addresses on every send in the same session. The calling code often knows them in advance. Callers should be able to preset the send form and both addresses. Addresses confirmed once should be offered again on the next send. Callers that set nothing must keep today's behaviour.

Today the mail button checks that the grid has rows and asks for confirmation. It then opens a fresh MailRecipientForm and, once the dialog is confirmed, reads MailFrom.Text and MailTo.Text. After setting the three process flags it calls SendMailConcentrado. In that call two arguments are fixed. The mail option is always CLS_Enums_Info.SendMail.Minetra, and the send form is always CLS_Enums_Info.SendForm.NoEspecifica. The comment above the call says this plainly. Every other argument except the two data sets and the two typed addresses comes from the Get methods of the option fields. Callers fill those fields through the Set methods right after constructing the form: the calling code sets article type, concentrated report, module, delete flag, mail option, origin and total.

So the send form, like the fixed mail option, is a mail input that no caller can reach. The addresses have a related gap. The dialog object is created inside the handler and thrown away after each send. Nothing the user typed survives, and the form has no way of receiving addresses from outside.

For the send form, I follow the existing pattern exactly. I add an eighth option field, RadioButton08, with a GetSendForm/SetSendForm pair that only reads and writes it. The difference from the other seven is the starting value. Those fields hold their enum's default until a setter runs, and I do not know that NoEspecifica is the default member of SendForm. So I give the new field an explicit initializer of CLS_Enums_Info.SendForm.NoEspecifica. That keeps the untouched case identical to today: a caller that never calls SetSendForm still sends NoEspecifica. The call then passes this.GetSendForm() instead of the literal. I rewrite the comment above the call so it says where the send form now comes from, while still saying the mail option is fixed.

The code suggests a tempting alternative: also stop hardcoding Minetra and use GetSendMail for the mail call. I leave that alone. The calling code already sets the mail option with SetSendMail for the report run. Reusing that value here would silently change which mail option existing callers send with, which nobody is asking for. Only the send form, which has no caller-facing setting at all, becomes configurable.

For the addresses, I add two private strings, sMailFromDefault and sMailToDefault, both starting as string.Empty. A public SetMailAddresses(mailFrom, mailTo) fills both, with GetMailFrom and GetMailTo to read them back. One call for the pair fits better than two separate setters, because the addresses are entered and confirmed together. The setter takes nullable strings and stores null as empty. That way the fields are never null under the file's nullable context, and the prefill check only ever has to deal with strings.

In the handler, after the dialog is constructed and before ShowDialog, I copy each preset into the matching Text property, but only when it is not null, empty or whitespace. An empty preset leaves whatever the dialog shows by itself, so a caller that sets nothing sees the same dialog as today. This depends on the dialog's own load logic not overwriting Text when it opens. That is probably so for a plain input dialog, but it still has to be checked against MailRecipientForm.

Once the dialog is confirmed and the two addresses are read into _sMailFrom and _sMailTo, I store them back into the preset fields. The next send in the same form instance then opens with them. I do this right after reading them, not after SendMailConcentrado returns. The user confirmed those addresses; whether the send succeeds is reported by the verification object through its callback, and retyping after a failure would be the worse experience.

Cancelling the recipient dialog returns before that point, so a cancelled dialog does not overwrite the presets with whatever was half-typed. Answering No to the question never opens the dialog, so it changes nothing either.

The region comment over the accessors currently says each Get/Set pair only reads or writes one option field with no checks. SetMailAddresses writes two fields and converts null, so I reword that summary to name the exception. Otherwise the comment would become false. The comment over the seven original option fields remains true: it still describes those seven, and the new fields get their own comments explaining their starting values.

Two examples. First, a caller sets the seven options as it does now and never calls the new methods. The user loads rows, answers Yes, types a sender and a recipient and confirms. Under both the present and the new lines, SendMailConcentrado receives Minetra, the typed addresses and NoEspecifica. On a second send, the present lines open an empty dialog again. The new lines open it with the two addresses from the first send already filled in, and the call is otherwise identical.

Second, a caller also calls SetSendForm with a value other than NoEspecifica and SetMailAddresses with known addresses. Under the present lines both are impossible: the dialog opens empty and NoEspecifica is sent. Under the new lines, the dialog opens showing the preset addresses, the user only confirms, and the chosen send form reaches SendMailConcentrado.

A test should pin down four things. Without any new setter call, the send form passed is NoEspecifica. A SetSendForm value reaches the call unchanged. Null or whitespace presets leave the dialog's own text alone, while non-empty presets appear in MailFrom and MailTo. After a confirmed send, GetMailFrom and GetMailTo return the confirmed addresses, and after a cancelled dialog they keep their previous values. The report run itself, the callback steps and the Excel export do not read the new fields and need no change.

@@ -61,13 +61,27 @@
     private CLS_Enums_Info.OriginType RadioButton06;
     private CLS_Enums_Info.TotalInvoices RadioButton07;
 
+    /// <summary>
+    /// Send form passed when mailing; starts as NoEspecifica, the value that was always sent
+    /// before it could be chosen.
+    /// </summary>
+    private CLS_Enums_Info.SendForm RadioButton08 = CLS_Enums_Info.SendForm.NoEspecifica;
+
+    /// <summary>
+    /// Addresses placed in the recipient dialog when it opens; empty means the dialog keeps its own
+    /// values. Both are replaced by the addresses of every confirmed send.
+    /// </summary>
+    private string sMailFromDefault = string.Empty;
+    private string sMailToDefault = string.Empty;
+
     #endregion
 
 
     #region [ ==== VARIABLE ==== ]
 
     /// <summary>
-    /// Each Get/Set pair below only reads or writes one option field, with no checks.
+    /// Each Get/Set pair below only reads or writes one field, with no checks, except
+    /// SetMailAddresses, which sets both preset addresses and stores null as an empty string.
     /// </summary>
     public CLS_Enums_Info.ArticleType GetArticleType()
     {
@@ -137,6 +151,32 @@
     public void SetTotalInvoices(CLS_Enums_Info.TotalInvoices value)
     {
         this.RadioButton07 = value;
+    }
+
+    public CLS_Enums_Info.SendForm GetSendForm()
+    {
+        return this.RadioButton08;
+    }
+
+    public void SetSendForm(CLS_Enums_Info.SendForm value)
+    {
+        this.RadioButton08 = value;
+    }
+
+    public void SetMailAddresses(string? mailFrom, string? mailTo)
+    {
+        this.sMailFromDefault = mailFrom ?? string.Empty;
+        this.sMailToDefault = mailTo ?? string.Empty;
+    }
+
+    public string GetMailFrom()
+    {
+        return this.sMailFromDefault;
+    }
+
+    public string GetMailTo()
+    {
+        return this.sMailToDefault;
     }
 
     #endregion
@@ -266,6 +306,15 @@
 
                 // Logica
                 MailRecipientForm _objProcessSendMail = new MailRecipientForm();
+                // Preset or remembered addresses are shown; empty ones leave the dialog's own text.
+                if (!string.IsNullOrWhiteSpace(this.sMailFromDefault))
+                {
+                    _objProcessSendMail.MailFrom.Text = this.sMailFromDefault;
+                }
+                if (!string.IsNullOrWhiteSpace(this.sMailToDefault))
+                {
+                    _objProcessSendMail.MailTo.Text = this.sMailToDefault;
+                }
                 // Cancelling the recipient dialog re-enables events and sends nothing.
                 if (_objProcessSendMail.ShowDialog() != DialogResult.OK)
                 {
@@ -277,13 +326,17 @@
                 _sMailFrom = _objProcessSendMail.MailFrom.Text;
                 _sMailTo = _objProcessSendMail.MailTo.Text;
 
+                // Remembered so the next send in this form opens with the same addresses.
+                this.sMailFromDefault = _sMailFrom;
+                this.sMailToDefault = _sMailTo;
+
                 // These flags match the descriptor's ISAUTO, FORM and SERVER0 values and are set
                 // again before each call.
                 this.bVerificationLNBL.SetIsAuto(false);
                 this.bVerificationLNBL.SetWithForm(true);
                 this.bVerificationLNBL.SetWithServer0(false);
-                // The mail option is fixed to Minetra here rather than read from GetSendMail, and
-                // the send form is passed as NoEspecifica.
+                // The mail option is fixed to Minetra here rather than read from GetSendMail; the
+                // send form comes from GetSendForm, NoEspecifica unless a caller chose another.
                 this.bVerificationLNBL.SendMailConcentrado(
                                         this.GetArticleType(), 
                                         this.GetConcentratedReport(), 
@@ -293,7 +346,7 @@
                                         this.GetDeleteFile(),
                                         _sMailFrom,
                                         _sMailTo,
-                                        CLS_Enums_Info.SendForm.NoEspecifica,
+                                        this.GetSendForm(),
                                         this.GetTotalInvoices());
             }
             else
